The inbound document types dialog accepts any text as a file mask, even though masks are meant to be regular expressions (the dialog even shows examples of them). A typo such as "*.xml" is written straight into the settings on Save. It only goes wrong later, far away from where it was typed. The dialog should show which mask cells are not valid regular expressions, both while editing and when existing settings are loaded. It should also refuse to save while any mask is invalid, keeping the dialog open and pointing at the row in question. Empty masks stay allowed.

Today the mask column is plain text, and nothing in the dialog looks at what is typed there. When the user clicks Save, saveBtn_Click walks every row and copies each cell into the InDocumentTypeSettings held in the row's Tag. A null cell becomes "". Every other value is copied through ToString() without any check. The form then closes, probably through the button's DialogResult, and the caller takes the collection. So a mask of "*.xml" lands in the settings exactly as typed. Whatever later builds a Regex from it probably fails there, with no hint that the dialog was the place to fix it.

The dialog itself treats masks as regular expressions, since it carries a label with regular expression examples for them. Checking the mask where it is entered therefore rests on this dialog's own job. I want two things. The first is immediate feedback on the cell. The second is a hard stop on Save, so that invalid masks never reach the settings objects.

For the check I write one small static helper, GetMaskError. It turns the cell value into a string the same way the save loop does, with null becoming "". An empty mask is valid, because empty cells are already stored as "" and that must keep working. Otherwise the helper constructs a Regex and returns null on success. If the constructor throws an ArgumentException, it returns that exception's message. Returning the message instead of a bool lets both the cell error text and the Save warning tell the user what is wrong with the pattern.

For the feedback I hook CellValueChanged in the constructor, in the same style as the timer's Tick subscription. For column 2, the mask column the save loop already uses by index, the handler sets the cell's ErrorText to the helper's message, or to "" when the mask is valid. I use CellValueChanged rather than CellValidating with e.Cancel. Cancelling would trap the user inside a cell they may not yet know how to fix, and it would never fire for values that arrive from the settings. Setting Value in code raises CellValueChanged too, so the rows built by RefreshDocumentTypes get flagged on load. The same goes for the row created by addRow. The subscription is made right after InitializeComponent. The timer only builds the rows on its first tick, so the handler is always in place before any mask cell is filled.

On Save, a first pass checks every row's mask before anything is written back. On the first invalid one I show a warning naming the row number (index plus one) and the parser message. I then clear the selection and make that mask cell current. Setting DialogResult to None cancels the close that the button's own DialogResult probably started. Finally I return, so the existing copy loop never runs. Nothing is written back in that case, which avoids leaving some settings objects updated and others not. Only when every mask passes does the existing loop run, unchanged.

Take two examples. With a row whose mask is "*.xml", the present code stores "*.xml" in the settings and closes. With the new lines, the cell shows an error icon as soon as the value is set. Save then warns that the mask in row 1 is not a valid regular expression, appends the Regex message about a quantifier following nothing, and keeps the dialog open. The settings object keeps its old Mask. With a mask of "^ORD.*\.edi$" or an empty cell, both versions behave the same: no error text, and the value is stored as "^ORD.*\.edi$" or "".

Some edge cases need care. Rows added with addRow take whatever Mask default InDocumentTypeSettings gives. If that default is null or empty, nothing is flagged. If the default were ever something like a wildcard pattern, it would now be flagged, and that is the intended outcome. Cancel is untouched. Rows already added or removed remain in the collection as before, and unsaved cell edits are still dropped. Removing rows needs no handling, because an error icon disappears with its row. The document type and path columns are not checked. Only column 2 raises errors.

The callers only read DocumentTypes after the dialog closes. Nothing about their use changes. A save with valid masks produces exactly what it produces today. The only new caller-visible behaviour is that Save with an invalid mask no longer closes the form. The header comment says edited values reach the objects only in the save handler. I extend it to mention the validity condition, so it stays true. The only import needed is System.Text.RegularExpressions.

A test should pin down a few things. A row with "*.xml" must not close the dialog on Save, and its settings object must keep its previous Mask. A row with "^A.*$" or an empty mask must save as before. When one row is valid and another is not, neither object may be updated. The existing add-and-cancel test should keep passing unchanged.

@@ -2,12 +2,15 @@
  * A grid editor for a collection of InDocumentTypeSettings, with one row per entry holding its
  * type, path and mask. Each row's Tag points to its settings object, so the grid and the
  * collection stay linked even after rows are removed. Adding or removing a row changes the passed
- * collection at once. Edited cell values reach the objects only in the save handler. The
- * constructor starts a one-shot timer whose first tick fills the combo choices and builds the
- * rows, so the grid is filled after the form starts processing messages.
+ * collection at once. Edited cell values reach the objects only in the save handler, and only
+ * when every mask is empty or a valid regular expression; an invalid mask is flagged on its cell
+ * and keeps the dialog open on save. The constructor starts a one-shot timer whose first tick
+ * fills the combo choices and builds the rows, so the grid is filled after the form starts
+ * processing messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EdiCore.Settings;
 
@@ -69,6 +72,8 @@
         {
             InitializeComponent();
 
+            documentTypesGrid.CellValueChanged += new DataGridViewCellEventHandler(documentTypesGrid_CellValueChanged);
+
             _documentTypes = documentTypes;
             _comboBoxItems = comboBoxItems;
 
@@ -190,6 +195,41 @@
         }
 
         /// <summary>
+        /// Returns why the given mask is not a usable regular expression, or null if it is. An
+        /// empty or missing mask counts as valid, as it is stored as an empty string on save.
+        /// </summary>
+        private static string GetMaskError(object value)
+        {
+            string mask = value == null ? "" : value.ToString();
+            if (mask.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(mask);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void documentTypesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 2 is the mask column. The error icon follows every change of the value,
+            // whether typed by the user or set while the rows are built.
+            if (e.ColumnIndex == 2 && e.RowIndex >= 0)
+            {
+                DataGridViewCell cell = documentTypesGrid[e.ColumnIndex, e.RowIndex];
+                string error = GetMaskError(cell.Value);
+                cell.ErrorText = error == null ? "" : error;
+            }
+        }
+
+        /// <summary>
         /// Does nothing here; the button's DialogResult of Cancel closes the form. Rows already
         /// added or removed remain in the collection.
         /// </summary>
@@ -200,6 +240,23 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            // Every mask is checked before anything is written back, so an invalid row leaves all
+            // settings objects untouched and keeps the dialog open for correction.
+            for (int i = 0; i < documentTypesGrid.Rows.Count; i++)
+            {
+                string error = GetMaskError(documentTypesGrid[2, i].Value);
+                if (error != null)
+                {
+                    MessageBox.Show(this,
+                        "The mask in row " + (i + 1) + " is not a valid regular expression:\n" + error,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    documentTypesGrid.ClearSelection();
+                    documentTypesGrid.CurrentCell = documentTypesGrid[2, i];
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             for (int i = 0; i < documentTypesGrid.Rows.Count; i++)
             {
                 InDocumentTypeSettings documentType = (InDocumentTypeSettings)documentTypesGrid.Rows[i].Tag;
